The formatting helpers hide bad input instead of reporting it. A byte count or transfer speed that is NaN or infinite comes back as an ordinary-looking result such as "NaN B", and asking for a time span with a unit limit of zero or less gives an empty string, just as a zero span does. These cases should fail with an ArgumentOutOfRangeException whose message names the argument and says what is wrong with it, so the faulty calculation can be found. Finite amounts, and zero or negative spans with a valid limit, must format as they do now. Document the rejected inputs.

The helpers here turn numbers into text, and they trust whatever number arrives. That is fine for real sizes and rates, but a double can also hold NaN or an infinity, and neither describes an amount of data. Nothing at the start of GetFriendlyByteString or GetFriendlyBytesSpeed looks for those values. The divisions by 1000 run on them as on any other input, and the result goes back to the caller as though it had been measured.

NaN is the quieter of the two. Every >= comparison with NaN is false, so no scaled unit can claim it, and it ends at the last return of the speed helper, which rounds bytesPerSecond and attaches "B/s". The caller receives the pair of NaN and "B/s". On the byte side ToFriendlyByteString joins the value and the unit with a space, so the same input reads "NaN B". Nothing in that text says which calculation went wrong.

Infinity takes the opposite route. Dividing it by 1000 any number of times leaves it infinite, so it satisfies the rule of picking the largest unit whose magnitude is at least 1 and comes back with the biggest suffix there is. For a speed this is the likelier accident, because a rate is probably bytes divided by elapsed seconds, and an elapsed time of zero gives infinity, or NaN if no bytes had moved either.

GetFriendlyTimeSpan has a gap of a similar kind. The counter units starts at 0 and maxUnits caps how many parts are written, so a limit of 0 or below is reached before the first part. The builder stays empty and the method returns an empty string. A zero span also gives an empty string, so a caller cannot tell a wrong limit from a span with nothing to show.

I want these inputs to fail at the helper, with a message that points back at the cause. ArgumentOutOfRangeException fits all of them: it carries the parameter name and the offending value, and the framework adds both to the message text. It is also the type Math.Round already throws when digits is outside 0 to 15, so a caller has one exception type to think about across these methods.

The alternative I considered longest is returning zero for a value that is not finite. It keeps a display running, but it states something false: an unmeasurable speed would read as a stalled transfer. A placeholder text does not fit either, since both tuple-returning methods give back a double beside the suffix and have no room to say that there is no value. Substituting something plausible would only hide the mistake better than it is hidden today.

The finite check is needed for byte counts and for speeds, so I put it in one private method, ThrowIfNotFinite, which takes the value, the parameter name and a short phrase for the quantity. The parameter name has to come from the caller, because bytes and bytesPerSecond are different names and the exception should report the one the developer wrote. The phrase lets the message say whether a byte count or a transfer speed was being formatted.

The message separates NaN from infinity because they hint at different slips. Zero divided by zero gives NaN, while a non-zero amount divided by zero gives infinity. I word both as what usually happens, since subtracting two infinities also gives NaN and an overflow also gives infinity. The text stays in plain English and does not go through L.Localize, because it is meant for whoever reads the exception and not for the person looking at the formatted size.

Take a speed of 0.0 / 0.0. At present GetFriendlyBytesSpeed returns NaN with "B/s"; with the check in place it throws, naming bytesPerSecond and saying that the value is not a number. A speed of 2500 passes the check and still gives 2.5 with "KB/s", because the scaling below the check is the same. For the time span, ninety minutes with maxUnits set to 0 returns an empty string now and throws afterwards, naming maxUnits.

Some unusual inputs are legitimate and must keep working. Negative byte counts are finite, so they pass, and so does zero. A negative time span is quite possibly a countdown that has just run out, and throwing there would punish a normal situation, so zero and negative spans go on giving an empty string. A span shorter than one second does the same, since only whole components are read. I write that down beside the method so the empty result is understood as intended.

The checks come first in each method, before any arithmetic or builder is created. ToFriendlyByteString needs no check of its own: it passes bytes straight to GetFriendlyByteString, whose parameter has the same name, so the exception is already right for its callers. It does need its documentation to say that the exception can come through. If both the amount and digits are invalid, the amount is now reported first, which I consider harmless.

The cost is that a caller which does divide by a zero elapsed time gets an exception where it used to get an odd-looking number. If that call sits in drawing code, the failure is much more noticeable than before. That is the purpose, but any place that computes a rate still has to be checked for a guard on its divisor. The documentation on each public method names the rejected inputs so that this requirement can be found without reading the bodies.

Tests should pin NaN, positive infinity and negative infinity for both the byte and the speed helper, asserting the exception type and ParamName, and the same through ToFriendlyByteString. For the time span, limits of 0 and -1 should throw, while a limit of 1 should still format. Beside those I would keep checks that 2500 gives 2.5 with "KB/s", that a negative finite amount is accepted, and that zero and negative spans with the default limit return an empty string. I would not assert the full message, only that NaN and infinity are described differently.

@@ -2,6 +2,8 @@
  * Formats byte counts, transfer speeds and time spans as short readable strings. The byte and
  * speed helpers use decimal steps of 1000, pick the largest unit whose magnitude is at least 1,
  * and round to the given digits; ToFriendlyByteString joins the value and suffix with a space.
+ * Input that has no sensible text form (a NaN or infinite amount, or a unit limit below one) is
+ * rejected with an ArgumentOutOfRangeException instead of being formatted.
  */
 using System.Text;
 
@@ -12,8 +14,19 @@
 /// </summary>
 public static class UnitHelpers
 {
+    /// <summary>
+    /// Scales a byte count to the largest fitting decimal unit and rounds it.
+    /// </summary>
+    /// <param name="bytes">The byte count. May be negative, but must be finite.</param>
+    /// <param name="digits">The number of decimal places to keep, from 0 to 15.</param>
+    /// <returns>The scaled value and the suffix of its unit.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="bytes"/> is NaN or infinite, or <paramref name="digits"/> is outside 0 to 15.
+    /// </exception>
     public static (double Value, string Suffix) GetFriendlyByteString(this double bytes, int digits = 2)
     {
+        ThrowIfNotFinite(bytes, nameof(bytes), "a byte count");
+
         double kb = ( bytes / 1000 );
         double mb = ( bytes / 1000 / 1000 );
         double gb = ( bytes / 1000 / 1000 / 1000 );
@@ -45,14 +58,44 @@
         return (Math.Round(bytes, digits), "B");
     }
 
+    /// <summary>
+    /// Formats a byte count as a single string, such as "1.54 MB".
+    /// </summary>
+    /// <param name="bytes">The byte count. May be negative, but must be finite.</param>
+    /// <param name="digits">The number of decimal places to keep, from 0 to 15.</param>
+    /// <returns>The scaled value and the suffix of its unit, separated by a space.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="bytes"/> is NaN or infinite, or <paramref name="digits"/> is outside 0 to 15.
+    /// </exception>
     public static string ToFriendlyByteString(this double bytes, int digits = 2)
     {
         (var value, var unit) = GetFriendlyByteString(bytes, digits);
         return $"{value} {unit}";
     }
 
+    /// <summary>
+    /// Formats a time span as its largest non-zero parts, from days down to seconds.
+    /// </summary>
+    /// <param name="timespan">The time span to format.</param>
+    /// <param name="maxUnits">The largest number of parts to show. Must be at least 1.</param>
+    /// <returns>
+    /// The parts separated by commas, or an empty string if the span is negative, zero or shorter
+    /// than one second.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxUnits"/> is less than 1.
+    /// </exception>
     public static string GetFriendlyTimeSpan(TimeSpan timespan, int maxUnits = 2)
     {
+        // Without this check a bad limit would look the same as a span with nothing to show.
+        if (maxUnits < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxUnits),
+                maxUnits,
+                "Cannot format a time span: at least one unit must be allowed.");
+        }
+
         var builder = new StringBuilder();
         var units = 0;
         // Only the Days, Hours, Minutes and Seconds components are read, and each non-zero one is
@@ -109,8 +152,19 @@
     /// <summary>
     /// Same thresholds and rounding as GetFriendlyByteString, with per-second suffixes.
     /// </summary>
+    /// <param name="bytesPerSecond">
+    /// The speed. Must be finite, so callers that divide by an elapsed time have to handle zero.
+    /// </param>
+    /// <param name="digits">The number of decimal places to keep, from 0 to 15.</param>
+    /// <returns>The scaled value and the suffix of its unit.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="bytesPerSecond"/> is NaN or infinite, or <paramref name="digits"/> is outside
+    /// 0 to 15.
+    /// </exception>
     public static (double, string) GetFriendlyBytesSpeed(double bytesPerSecond, int digits = 2)
     {
+        ThrowIfNotFinite(bytesPerSecond, nameof(bytesPerSecond), "a transfer speed");
+
         double kb = ( bytesPerSecond / 1000 );
         double mb = ( bytesPerSecond / 1000 / 1000 );
         double gb = ( bytesPerSecond / 1000 / 1000 / 1000 );
@@ -138,4 +192,28 @@
 
         return (Math.Round(bytesPerSecond, digits), "B/s");
     }
+
+    /// <summary>
+    /// Rejects NaN and infinite amounts, which would otherwise be given a unit like real ones.
+    /// </summary>
+    /// <param name="value">The amount to check.</param>
+    /// <param name="paramName">The name of the caller's parameter that holds the amount.</param>
+    /// <param name="quantity">What the amount stands for, with its article, for the message.</param>
+    private static void ThrowIfNotFinite(double value, string paramName, string quantity)
+    {
+        if (double.IsFinite(value))
+        {
+            return;
+        }
+
+        // The two cases tend to come from different mistakes, so the message tells them apart.
+        var problem = double.IsNaN(value)
+            ? "is not a number, which usually comes from dividing zero by zero"
+            : "is infinite, which usually comes from dividing by zero";
+
+        throw new ArgumentOutOfRangeException(
+            paramName,
+            value,
+            $"Cannot format {quantity}: the value {problem}.");
+    }
 }
